The character-select watch has fixed timing. It learns self-changing row bytes for about one second, polls every 50 ms, waits 250 ms to confirm a change and gives up after two minutes. Row bytes that flicker more slowly than the learning window are never marked as noise. They can later be reported as a selection change. Two minutes can also be too short for a manual check. Callers should be able to change each of these timings. A call with no arguments must behave exactly as today. The result should state which timings were used, and invalid values should come back as an ok=false report.

The watch method has two phases. First it reads the row bytes of every resolved character row twenty times, 50 ms apart. Each offset that differs between consecutive samples goes into `changedOffsets` as noise. Then it takes a baseline, prints the ready line, and polls every 50 ms against a deadline two minutes out. When a non-noise byte differs, it sleeps 250 ms, rereads, and reports a change if one is still there. All four numbers are literals inside the method, and the timeout message spells out "two minutes".

The weak spot is the learning phase. Twenty samples at 50 ms cover roughly one second. Suppose a byte in a row record toggles every 1.5 seconds, such as a blink phase or a coarse timer. It may not change even once during learning, so it never lands in `changedOffsets`. Early in the poll loop it flips and sets `changedDuringPoll`. Because it keeps its new value through the 250 ms settle, it survives the confirming read and comes back as `ok = true` with a change that has nothing to do with selection. The only way to avoid this today is to edit the constants. The same goes for someone who needs more than two minutes to switch the selection by hand, or who wants a longer settle delay for a slow UI transition.

I want the four timings to be optional arguments of `CaptureCharacterSelectSelectionChange`: learning duration, poll interval, settle delay and timeout, each a nullable `TimeSpan`. Null means the value used today. The method has no known callers elsewhere in the program. Even so, all-optional parameters keep any existing parameterless call compiling and behaving the same.

I could put these settings on `_options` next to `CharacterSelectName`. That would mean changing the options type and wherever it is populated, which is outside this method's job. It would also make the timing process-wide when it really describes one watch. A single scale factor applied to all four values would be simpler but wrong: a longer learning window does not imply a slower poll. Another option is to keep learning noise throughout the watch. That would quietly absorb the very change the watch is meant to catch, so it is out.

The learning duration is given as time, not as a sample count, because that is how the problem shows up: noise slower than the window. I turn it into a sample count by dividing by the poll interval and rounding up. With the defaults, 1000 ms over 50 ms is exactly 20.0, so the loop runs twenty times as it does now. With a three-second learning time and a 100 ms interval it runs thirty samples, about three seconds. A 120 ms learning time at 50 ms gives a ceiling of 2.4, which is three samples, so the caller never gets less learning than asked for. A zero learning duration yields zero samples. That is legitimate: it skips noise learning, and every byte difference counts.

The division has to be protected. A zero or negative poll interval would make the division meaningless and the poll loop spin. So the interval and the timeout must be strictly positive, while learning and settle may be zero but not negative. A tiny interval with a huge learning duration could produce a double beyond `int` range, so the cast is wrapped in `checked`, as the file already does for its allocator arithmetic. An overflow then throws instead of wrapping to a negative count.

All validation throws `ArgumentOutOfRangeException`. The method already turns every exception into an ok=false object carrying `error` and `errorType`, so bad arguments get the same treatment without new error shapes. I place the checks before `EnsureAttached`, so an invalid request never attaches to the process just to fail. In that case `running` in the catch result reflects whether a reader already exists, which is the same rule that applies to any other failure there. A very large sleep or deadline that `Thread.Sleep` or `DateTimeOffset.Add` rejects also throws and lands in the same catch.

The deadline is still computed after the baseline and the ready line, so the timeout counts from the moment the watch is armed, not from the start of the call. I add a short comment saying so, because with a configurable learning phase the difference can now be large. The settle comment names a fixed 250 ms wait and needs rewording to describe a configurable delay with that default. The learning comment that says twenty reads at 50 ms becomes a description of `learnSamples` reads one interval apart, with the default spelled out.

The timeout message must not change for the default. I compare the effective timeout with two minutes. If it matches, the text stays "No persistent character-row selection change was observed within two minutes." Otherwise the duration is written in seconds with up to three decimals, using the invariant culture so the report reads the same on every machine. A 90-second timeout gives "within 90 seconds.", and 0.5 seconds gives "within 0.5 seconds.". That needs `System.Globalization` imported. It is the only new import, and everything else used is already in scope.

Reports should show which timings produced them. Otherwise two runs with different learning windows look alike. I build one anonymous `timing` object after validation, holding the sample count and the interval, settle and timeout in milliseconds. Both the success result and the timeout result carry it. With no arguments it reads 20 samples, 50, 250 and 120000. Existing fields keep their names and order, and `timing` is an extra member. The timeout return grows past one comfortable line, so I spread it over several lines in the block style the success result already uses.

I leave the `CHARACTER_SELECT_WATCH_READY` line alone. Something waiting on stderr probably matches it, and `target` sits last in it, so appending fields after a name that may contain spaces would make it harder to parse. The learning and poll loops themselves, the noise filter, the 512-entry cap and the row diff construction are unaffected. Only their sleep durations and the learning iteration count come from the new values.

Under the present lines, a no-argument call learns for twenty samples, polls every 50 ms, settles 250 ms and times out after two minutes with the two-minute message. Under the new lines the same call does exactly that and adds a `timing` member to either result. A call with `learnDuration` of three seconds now learns over sixty samples at the default 50 ms interval. Because learning compares consecutive samples, a byte that toggles every 1.5 seconds would be caught at least once and excluded from the diff. A `pollInterval` of zero returns `ok = false` with `errorType` "ArgumentOutOfRangeException" before any attach.

A test should pin down several things. The parameterless call still performs twenty learning reads and keeps the exact timeout wording. The ceiling rounding gives three samples for 120 ms at 50 ms. Zero learning performs no learning reads. Each invalid argument produces the ok=false shape with the right parameter named in the message. A non-default timeout produces the seconds wording. The `timing` object should carry the effective values in both outcomes.

@@ -8,6 +8,7 @@
  * first learns which row bytes change on their own, then waits for a lasting change. Each method
  * starts with EnsureAttached and turns any exception into an ok=false result instead of throwing.
  */
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using TorraLix.Memory.Processes;
@@ -313,13 +314,47 @@
 
     /// <summary>
     /// Watches the character rows for a selection change. It first learns which bytes change by
-    /// themselves, then polls for up to two minutes and reports the first lasting change outside
-    /// those bytes.
+    /// themselves, then polls until the timeout and reports the first lasting change outside
+    /// those bytes. Each timing can be overridden; a null argument keeps the default of one
+    /// second of learning, a 50 ms poll interval, a 250 ms settle delay and a two-minute timeout.
     /// </summary>
-    public object CaptureCharacterSelectSelectionChange()
+    /// <param name="learnDuration">How long to sample the rows for self-changing bytes. Zero skips learning.</param>
+    /// <param name="pollInterval">Delay between samples while learning and while watching. Must be positive.</param>
+    /// <param name="settleDelay">Wait before the confirming read after a change is seen. Zero confirms at once.</param>
+    /// <param name="timeout">How long to watch once the rows are armed. Must be positive.</param>
+    public object CaptureCharacterSelectSelectionChange(
+        TimeSpan? learnDuration = null,
+        TimeSpan? pollInterval = null,
+        TimeSpan? settleDelay = null,
+        TimeSpan? timeout = null)
     {
         try
         {
+            // Arguments are checked before attaching. An invalid value throws here and is
+            // reported through the catch block like any other failure.
+            var interval = pollInterval ?? TimeSpan.FromMilliseconds(50);
+            var learning = learnDuration ?? TimeSpan.FromSeconds(1);
+            var settle = settleDelay ?? TimeSpan.FromMilliseconds(250);
+            var watchTimeout = timeout ?? TimeSpan.FromMinutes(2);
+            if (interval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(pollInterval), interval, "The poll interval must be positive.");
+            if (learning < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(learnDuration), learning, "The learning duration must not be negative.");
+            if (settle < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(settleDelay), settle, "The settle delay must not be negative.");
+            if (watchTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeout), watchTimeout, "The timeout must be positive.");
+            // The learning time is spent as whole samples, rounded up. The defaults give
+            // 1000 / 50 = 20 samples.
+            var learnSamples = checked((int)Math.Ceiling(learning.TotalMilliseconds / interval.TotalMilliseconds));
+            var timing = new
+            {
+                learnSamples,
+                pollIntervalMilliseconds = interval.TotalMilliseconds,
+                settleDelayMilliseconds = settle.TotalMilliseconds,
+                timeoutMilliseconds = watchTimeout.TotalMilliseconds
+            };
+
             var (ready, error) = EnsureAttached();
             if (!ready)
                 return error!;
@@ -341,11 +376,12 @@
             // as noise.
             var changedOffsets = rows.Keys.ToDictionary(owner => owner, _ => new HashSet<int>());
             var previous = ReadCharacterSelectRowBytes(rows);
-            // Twenty reads at 50 ms intervals, about one second, compare each sample with the
-            // previous one. Any differing offset is recorded as noise.
-            for (var i = 0; i < 20; i++)
-            {
-                Thread.Sleep(50);
+            // learnSamples reads one poll interval apart (by default twenty reads at 50 ms, about
+            // one second) compare each sample with the previous one. Any differing offset is
+            // recorded as noise.
+            for (var i = 0; i < learnSamples; i++)
+            {
+                Thread.Sleep(interval);
                 var next = ReadCharacterSelectRowBytes(rows);
                 foreach (var (owner, bytes) in next)
                 {
@@ -367,10 +403,12 @@
             // for whoever is waiting to change the selection.
             Console.Error.WriteLine($"CHARACTER_SELECT_WATCH_READY pid={_process!.ProcessId} rows={baseline.Count} target={target}");
             Console.Error.Flush();
-            var deadline = DateTimeOffset.UtcNow.AddMinutes(2);
+            // The timeout counts from the moment the watch is armed, not from the start of the
+            // call, so a long learning phase does not shorten it.
+            var deadline = DateTimeOffset.UtcNow.Add(watchTimeout);
             while (DateTimeOffset.UtcNow < deadline)
             {
-                Thread.Sleep(50);
+                Thread.Sleep(interval);
                 var current = ReadCharacterSelectRowBytes(rows);
                 var changedDuringPoll = false;
                 foreach (var (owner, bytes) in current)
@@ -393,10 +431,10 @@
                 if (!changedDuringPoll)
                     continue;
 
-                // The 250 ms wait and fresh read make the diff reflect a settled state. If the
-                // change has reverted by then, no row changes result and polling continues against
-                // the same baseline.
-                Thread.Sleep(250);
+                // The settle wait (250 ms by default) and fresh read make the diff reflect a
+                // settled state. If the change has reverted by then, no row changes result and
+                // polling continues against the same baseline.
+                Thread.Sleep(settle);
                 var next = ReadCharacterSelectRowBytes(rows);
                 var rowChanges = new List<CharacterSelectRowDiffDto>();
                 foreach (var (owner, bytes) in next)
@@ -435,6 +473,7 @@
                     target,
                     rows = baseline.Count,
                     allowedObservationOnlyOffsets = changedOffsets.Sum(entry => entry.Value.Count),
+                    timing,
                     changes = rowChanges,
                     readOnly = true,
                     click = false
@@ -442,8 +481,23 @@
             }
 
             // Reached when the deadline passes without a confirmed change. The baseline row count
-            // is still reported.
-            return new { kind = "character-select-watch", ok = false, running = true, target, rows = baseline.Count, error = "No persistent character-row selection change was observed within two minutes.", readOnly = true, click = false };
+            // and the timings used are still reported. The default timeout is described as two
+            // minutes; any other is given in invariant seconds.
+            var timeoutText = watchTimeout == TimeSpan.FromMinutes(2)
+                ? "two minutes"
+                : $"{watchTimeout.TotalSeconds.ToString("0.###", CultureInfo.InvariantCulture)} seconds";
+            return new
+            {
+                kind = "character-select-watch",
+                ok = false,
+                running = true,
+                target,
+                rows = baseline.Count,
+                timing,
+                error = $"No persistent character-row selection change was observed within {timeoutText}.",
+                readOnly = true,
+                click = false
+            };
         }
         catch (Exception ex)
         {
